When a date element in a query is grouped by semester, quarter, month or day of week, the caption offered by default is always an English word, whatever language the user's interface runs in. Someone working in Spanish or German has to retype "Month" or "Day of week" on every element they group.

The default captions for these four groupings should come up in the current interface language for Spanish, Portuguese, French, Italian and German, regional variants included. Any other language should keep exactly the English captions offered today. Only the suggested default should change.

The four title resolvers each answer GetDefaultValue with a fixed literal: "Semester", "Quarter", "Month" and "Day of week". They set that literal and return true, so the property always has a default, and that default never depends on who is using the tool. The comment in the semester resolver says as much: the caption is a literal English string and not a looked-up resource.

That is a real gap for a caption, as opposed to a flag. A flag defaulting to false means the same in every language, but a caption is text that people read. If the interface runs in Spanish, the suggestion "Day of week" is one the user almost certainly has to overwrite, and has to overwrite again on the next element. The default saves no work there, which is the only reason to have one.

The input I need is the interface language, and the platform already exposes it as CultureInfo.CurrentUICulture. I choose that over CurrentCulture on purpose. CurrentCulture governs how dates and numbers are formatted, and it is common to run an English interface with, say, German number formats. A caption belongs with the interface text, so the UI culture is the right one to ask.

I key on TwoLetterISOLanguageName and not on the full culture name. With the full name I would have to list es-ES, es-MX, pt-BR, pt-PT, de-AT and so on, and any regional variant I forgot would silently fall back to English. These captions are plain calendar words that do not differ between regions of the same language, so the two-letter code is precise enough and covers every variant in one case label.

For where the words live, I weigh a resource file against a small class next to the resolvers. Resource files are the usual home for translated text, but they would bring satellite assemblies and a build change for four short captions, and nothing in these resolvers shows an existing resource lookup I could join. A static class with one method per caption keeps all the translations of a word side by side, and someone adding a language can see at once which four methods need a new case. If the captions grow beyond this handful, moving them to resources touches only that class.

I also consider putting a switch directly in each resolver. That would repeat the culture lookup four times and scatter the language list, so the sets of supported languages could drift apart. With the words gathered in QueryElementDateGroupingCaptions, each resolver only asks for its caption, and the code that chooses the language exists once.

Two example inputs make the difference concrete. With a UI culture of es-MX, the month title resolver gives "Month" today. Under the new lines the two-letter code is "es", GetMonth matches that case, and the value is "Mes"; the day-of-week resolver gives "Día de la semana" in place of "Day of week". With a UI culture of en-US the code is "en", no case matches, and the default branch returns "Month" and "Day of week", exactly the strings assigned today.

The fallback matters as much as the translations. A language without a case, such as Dutch, reaches the default branch and gets the English word. The invariant culture does too, since its two-letter code is not one of the five I handle. So there is no culture for which the resolver ends up with a null or empty caption, and GetDefaultValue can go on returning true unconditionally.

Word choice needs some care for the semester. In German, "Semester" exists but mostly suggests a university term, whereas the grouping sits beside quarter and month and plainly means half a calendar year. "Halbjahr" says that without ambiguity. Spanish, Portuguese, French and Italian all use "Semestre" for a half year, and all four share "Trimestre" for the quarter, so those cases can fall through to one return. Month and day of week differ in nearly every language, apart from the coincidence that English and German captions look alike in style.

Two of the captions contain accented letters: the Portuguese month and the Spanish day of week. I write those as \u escapes, so the strings do not depend on the encoding the source file is saved or compiled in. A garbled accent in a default caption would be worse than the English word it replaces, and the rest of the text is plain ASCII anyway.

I read the culture on each call and keep nothing in a static field. The program holds one resolver instance per caption, registered under names such as "QueryElementGroupByMonthTitle", so anything remembered on first use would stick for the whole session. Reading it fresh means that a language switch while the tool is running is honoured the next time a default is requested, and the cost is a property read and a short switch.

The consequence I want to be clear about concerns elements whose caption was never typed in. If the bag stores only values that were set explicitly, which is probably how it works but still has to be checked, then those elements show the translated caption when opened under one of the five languages. That is the outcome asked for, but it also means two people with different interface languages see different defaults for the same untouched element. Anyone who needs a fixed caption can type one, since a default is only a suggestion.

The surface that other code relies on stays put. The four resolver classes keep their names, their interfaces and their parameterless construction, so the registrations go on compiling as they are. The value handed out is still a string. Several comments do become untrue or incomplete, though: the opening description, the semester remark about a literal English string, and the summaries that quote "Month" and "Day of week" as the default. I bring those in line with the new behaviour.

A test should set CurrentUICulture on the current thread, call GetDefaultValue on each of the four title resolvers and restore the culture afterwards. I would pin one regional variant per supported language, such as pt-BR giving "Mês" and de-AT giving "Halbjahr", plus en-US, an untranslated language and the invariant culture all giving the exact English strings. One more case should set CurrentCulture to German with the UI culture left in English and expect English, and another should change the UI culture between two calls on the same instance to prove that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Supplies default values and visibility rules for the date-grouping options of a query element in
  * a property grid. Each grouping (semester, quarter, month, day of week) has a flag resolver,
- * whose default is false, and a title resolver, whose default is a caption string. A value-hiding
+ * whose default is false, and a title resolver, whose default is a caption string in the current
+ * UI language, or in English when there is no translation for that language. A value-hiding
  * resolver is also included. Every visibility test reads other entries of the same IPropertyBag
  * through the inherited TypedCompare, and treats a result of 0 as a match. GetDependencies returns
  * a static list that includes every property name its IsVisible reads.
@@ -36,6 +37,7 @@
 using Jalnora.Common.Properties.Visibility;
 using Jalnora.Common.Properties.Categories;
 using Jalnora.Common.Framework.Commands;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalnora.Common.Framework.UI;
 
@@ -90,6 +92,96 @@
 	}
 
 	/// <summary>
+	/// Default captions of the date groupings in the current UI language. A language without a
+	/// translation gets the English caption. To support another language, add a case for it to
+	/// each of the four methods.
+	/// </summary>
+	internal static class QueryElementDateGroupingCaptions
+	{
+		public static string GetSemester()
+		{
+			switch(GetLanguage())
+			{
+				case "es":
+				case "pt":
+				case "fr":
+				case "it":
+					return "Semestre";
+				case "de":
+					// Half of a calendar year. The German "Semester" suggests a university term.
+					return "Halbjahr";
+				default:
+					return "Semester";
+			}
+		}
+
+		public static string GetQuarter()
+		{
+			switch(GetLanguage())
+			{
+				case "es":
+				case "pt":
+				case "fr":
+				case "it":
+					return "Trimestre";
+				case "de":
+					return "Quartal";
+				default:
+					return "Quarter";
+			}
+		}
+
+		public static string GetMonth()
+		{
+			switch(GetLanguage())
+			{
+				case "es":
+					return "Mes";
+				case "pt":
+					// Accented letters are escaped so that the file encoding does not matter.
+					return "M\u00eas";
+				case "fr":
+					return "Mois";
+				case "it":
+					return "Mese";
+				case "de":
+					return "Monat";
+				default:
+					return "Month";
+			}
+		}
+
+		public static string GetDayOfWeek()
+		{
+			switch(GetLanguage())
+			{
+				case "es":
+					return "D\u00eda de la semana";
+				case "pt":
+					return "Dia da semana";
+				case "fr":
+					return "Jour de la semaine";
+				case "it":
+					return "Giorno della settimana";
+				case "de":
+					return "Wochentag";
+				default:
+					return "Day of week";
+			}
+		}
+
+		/// <summary>
+		/// Returns the two-letter code of the UI language, so that regional variants such as
+		/// es-MX and es-ES share one translation. It is read on every call, so a change of
+		/// language takes effect the next time a default is requested.
+		/// </summary>
+		private static string GetLanguage()
+		{
+			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+	}
+
+	/// <summary>
 	/// Caption for the semester grouping. It is visible only where the semester flag could be seen
 	/// and that flag is also turned on.
 	/// </summary>
@@ -97,8 +189,8 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default caption is a literal English string rather than a looked-up resource.
-			value = "Semester";
+			// The default caption follows the UI language and falls back to English.
+			value = QueryElementDateGroupingCaptions.GetSemester();
 			return true;
 		}
 
@@ -175,7 +267,7 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Quarter";
+			value = QueryElementDateGroupingCaptions.GetQuarter();
 			return true;
 		}
 
@@ -239,14 +331,14 @@
 	}
 
 	/// <summary>
-	/// Caption resolver for month grouping. Its default text is "Month", and it is shown only when
-	/// QueryElementGroupByMonth is not false.
+	/// Caption resolver for month grouping. Its default text is "Month" or the translation of it
+	/// for the UI language, and it is shown only when QueryElementGroupByMonth is not false.
 	/// </summary>
 	internal sealed class QueryElementPropertiesObjectQueryElementGroupByMonthTitleResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Month";
+			value = QueryElementDateGroupingCaptions.GetMonth();
 			return true;
 		}
 
@@ -310,14 +402,14 @@
 	}
 
 	/// <summary>
-	/// Caption resolver for day-of-week grouping. Its default is "Day of week", and it is gated on
-	/// QueryElementGroupByDayOfWeek.
+	/// Caption resolver for day-of-week grouping. Its default is "Day of week" or the translation
+	/// of it for the UI language, and it is gated on QueryElementGroupByDayOfWeek.
 	/// </summary>
 	internal sealed class QueryElementPropertiesObjectQueryElementGroupByDayOfWeekTitleResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Day of week";
+			value = QueryElementDateGroupingCaptions.GetDayOfWeek();
 			return true;
 		}
 
